A main story chapter cell gives no sign that it is being touched. It only reacts once the click completes, so a player holding a finger on a chapter cannot tell whether the press has landed or on which cell. The whole cell, including its texts and lock overlay, should dim smoothly while it is held and recover just as smoothly on release or when the pointer leaves it. A cell that is hidden, cleared or set up for another chapter must return to normal at once. What a click does, and when, must stay as it is.

The cell implements only IPointerClickHandler, and OnPointerClick goes straight to OnCellClick, which hands the stored info to the callback. Nothing in the class listens for the pointer going down. A player who presses a chapter therefore sees the same picture until the click completes and the callback does something visible. On a list of large chapter cells, that leaves the moment between touch and release without any answer from the screen.

To answer the press I need the down, up and exit events as well. The class already spells out the UnityEngine.EventSystems names in full, so I keep that style and widen the interface list. Taking the down event on the same object that already takes the click should not disturb clicking: the event system picks one pressed object and compares it with the click target on release, and both are this cell. OnPointerClick itself stays exactly as it is, so the callback still receives the info on the same event.

The next question is what should change visually. Shrinking the cell through its RectTransform is the common trick, but it shrinks the hit area too. A press close to the border could then be released over nothing, and a click that works today would be lost. The list also takes CachedRectTransform from the cell and probably positions it, so I prefer to leave the geometry alone. Tinting chapterImage is the other obvious candidate, but the lock object shown for chapters that are not fully read may well cover that image, and the texts would stay bright.

A CanvasGroup on the cell's own object avoids both problems. Its alpha applies to every UI graphic underneath, so image, texts and lock dim together, and alpha has no effect on raycasts or layout. The prefab may not carry one, so I fetch it on the first press and add it if it is absent. A freshly added group has alpha 1 and blocks raycasts as before, which makes it neutral. I compare with null explicitly instead of using the coalescing operator, because Unity's missing component can be a fake null that the operator does not recognise. Whether the new-badge effect dims too depends on it being drawn by UI graphics, which still has to be checked.

For the motion I keep a rate between 0 and 1 and move it towards the pressed or released end each frame. Update currently returns early when newBadgeEffect is null, which is the case for a chapter with nothing new, so anything placed after that return would never run for such cells. The badge check has to become a condition around its own call, followed by the press step. I use unscaled time, since feedback to a finger should not depend on the game's time scale.

Take a cell whose group rests at alpha 1 and frames of 0.016 seconds. Today, holding it for any number of frames changes nothing. With a fade of 0.08 seconds and a pressed alpha of 0.6, the rate rises by 0.2 per frame, so the first frame gives 0.92 and the fifth reaches 0.6, where it stays while held. A quick tap released after two frames gets to a rate of 0.4, which is alpha 0.84, and is back at 1 two frames later. Short taps thus show a light flicker and longer ones the full dim.

The resting alpha should not be assumed to be 1, because the prefab or the list could use a group of its own. I read it when a press begins with the rate at zero, and multiply the fade into it. Reading it on every press would be wrong: a second press during the recovery would take a half-dimmed value as normal, and the cell would grow fainter with each tap. Guarding on the rate prevents that, and a rate back at 0 gives exactly the remembered value.

Hiding the cell needs its own handling. A click probably often leads to another screen, and once the object is inactive its Update stops and the event system no longer delivers the release to it. A cell hidden while held would come back still dimmed and still marked as pressed. OnDisable therefore drops the press and restores the alpha immediately.

Reuse has the same shape. StoryListScreen calls Initialize on a span and returns its CachedRectTransform, and cells are likely rebound to other chapters over time. A press belongs to the chapter that was under the finger, so Initialize resets it before storing the new info, and Clear resets it next to disposing the badge. The comment in Clear claims that only the badge is disposed, so I extend it to cover the press. When no press is in progress the reset writes no alpha, so ordinary setup never touches the group.

Scrolling should come out right without special code. When a drag begins on a parent scroll view, the standard input module sends the release to the pressed object, so the cell recovers as the list starts moving. Leaving the cell also ends the dim, since a release outside will not count as a click. Sliding back in without lifting does not dim it again, and with two fingers the first release ends it; I accept both, because they affect only the look.

Tests should pin that a full tap still invokes the callback once with the initialized info, as the taps in StoryTests rely on the click path. Beyond that, I would check that a held cell without a badge reaches 0.6 of its resting alpha, that release brings the exact resting value back, that pressing again during recovery does not lower it, and that disabling, Clear and Initialize each restore it at once. A group resting at 0.5 is a useful case: it should dim to 0.3 and return to 0.5.

@@ -3,7 +3,8 @@
  * the chapter name and title, and loads the chapter image synchronously under the current screen's
  * cache key. It also plays a new-badge animation when the info reports something new, and shows
  * lockRoot unless IsAllRead is set. Update advances the badge animation each frame while it
- * exists, Clear disposes it, and a pointer click passes the stored info to the callback.
+ * exists, Clear disposes it, and a pointer click passes the stored info to the callback. While
+ * a pointer is held on the cell, the whole cell fades to a dimmed look and back on release.
  */
 using System;
 
@@ -16,13 +17,25 @@
 
 namespace Product.View.Parts
 {
-    public class MainChapterInfoParts : MonoBehaviour, UnityEngine.EventSystems.IPointerClickHandler
+    public class MainChapterInfoParts : MonoBehaviour,
+        UnityEngine.EventSystems.IPointerClickHandler,
+        UnityEngine.EventSystems.IPointerDownHandler,
+        UnityEngine.EventSystems.IPointerUpHandler,
+        UnityEngine.EventSystems.IPointerExitHandler
     {
         /// <summary>
         /// Position passed to the badge effect's TransformSetting.
         /// </summary>
         private static readonly Vector3 NewBadgePosition = new Vector3(260f, 65f, 0f);
         private static readonly string NewBadgeState = "Default";
+        /// <summary>
+        /// Share of the resting alpha that a fully pressed cell keeps.
+        /// </summary>
+        private const float PressedAlpha = 0.6f;
+        /// <summary>
+        /// Seconds the cell takes to dim completely, and to recover again.
+        /// </summary>
+        private const float PressFadeSeconds = 0.08f;
 
         [SerializeField]
         private GameObject lockRoot;
@@ -42,6 +55,23 @@
         /// Set only when HasNew was true at Initialize; Update and Clear skip it while it is null.
         /// </summary>
         private AnimationEffect newBadgeEffect;
+        private CanvasGroup cachedCanvasGroup;
+        private bool isPressed;
+        /// <summary>
+        /// 0 at rest, 1 when fully dimmed.
+        /// </summary>
+        private float pressRate;
+        private float restAlpha;
+
+        private CanvasGroup CachedCanvasGroup
+        {
+            get
+            {
+                if (null == this.cachedCanvasGroup) { this.cachedCanvasGroup = GetComponent<CanvasGroup>(); }
+                if (null == this.cachedCanvasGroup) { this.cachedCanvasGroup = gameObject.AddComponent<CanvasGroup>(); }
+                return this.cachedCanvasGroup;
+            }
+        }
 
         public RectTransform CachedRectTransform
         {
@@ -50,8 +80,14 @@
 
         private void Update()
         {
-            if (null == newBadgeEffect) { return; }
-            newBadgeEffect.Update();
+            if (null != newBadgeEffect) { newBadgeEffect.Update(); }
+            UpdatePress();
+        }
+
+        private void OnDisable()
+        {
+            // An inactive cell gets neither Update nor the pointer release.
+            ResetPress();
         }
 
         /// <summary>
@@ -61,6 +97,8 @@
         /// <param name="onCellClick">メインストーリーの章のセルがクリックされた時のアクション</param>
         public void Initialize(StoryMainChapterInfo info, Action<StoryMainChapterInfo> onCellClick)
         {
+            // A press belongs to the chapter shown before.
+            ResetPress();
             this.info = info;
             this.onCellClick = onCellClick;
             this.chapterName.text = info.Name;
@@ -83,8 +121,9 @@
         /// </summary>
         public void Clear()
         {
-            // Only the badge is disposed; texts, image and lock state stay until the next
-            // Initialize overwrites them.
+            // Only the press is reset and the badge disposed; texts, image and lock state stay
+            // until the next Initialize overwrites them.
+            ResetPress();
             if (null != this.newBadgeEffect)
             {
                 this.newBadgeEffect.Dispose();
@@ -94,6 +133,33 @@
 
         public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData) { OnCellClick(); }
 
+        public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            // While still recovering, the current alpha is not the resting one.
+            if (this.pressRate <= 0f) { this.restAlpha = CachedCanvasGroup.alpha; }
+            this.isPressed = true;
+        }
+
+        public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData) { this.isPressed = false; }
+
+        public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData) { this.isPressed = false; }
+
+        private void UpdatePress()
+        {
+            float target = this.isPressed ? 1f : 0f;
+            if (this.pressRate == target) { return; }
+            this.pressRate = Mathf.MoveTowards(this.pressRate, target, Time.unscaledDeltaTime / PressFadeSeconds);
+            CachedCanvasGroup.alpha = this.restAlpha * Mathf.Lerp(1f, PressedAlpha, this.pressRate);
+        }
+
+        private void ResetPress()
+        {
+            this.isPressed = false;
+            if (this.pressRate <= 0f) { return; }
+            this.pressRate = 0f;
+            CachedCanvasGroup.alpha = this.restAlpha;
+        }
+
         public void OnCellClick()
         {
             // Passes the info from the last Initialize to the stored callback.
